Pasting into a solution cell, or picking a control type for it, can leave the cell showing stale state when something fails partway. If the write of the pasted text throws, the cell never checks whether its control type changed. If reporting a new control type throws, the type is already stored but this cell may never hear of it. Even a successful paste leaves the lock state and the popup command unrefreshed. After either action, successful or not, the cell should announce the control type and lock that now apply. Exceptions must still reach the caller.

The control type shown by this cell is looked up from the solution text, so two actions can change it: a paste, which replaces the text, and the SelectedControlType setter, which stores a new type. Both do their work first and let listeners know afterwards, with nothing covering the case where the step in between throws. The data can then have moved on while the view keeps the old picture.

In ClipboardPaste the old control type is read, the text is written to SolutionCellViewModel.Value, and the new type is compared with the old one. If the write throws, the comparison never runs. A write can throw after the text has been taken over, for instance when a listener on the inner cell fails; I infer that as a possibility, since these lines do not say which cells do so. There is also a gap without any exception: only SelectedControlType is compared and raised. The lock probably follows the solution text as well, yet neither IsControlTypeGxPLocked nor the command's CanExecute is refreshed by a paste.

Take a cell showing S1 with None, unlocked, and paste S2, which is stored as PositiveControl. If the inner cell accepts S2 and then throws, today the exception leaves ClipboardPaste before the second read and no property change is raised, so the view can go on showing None beside S2. With the comparison in a finally block, None differs from PositiveControl, the cell refreshes, and the same exception carries on to the caller. Now let S2 have None as well but be locked, and let the write succeed. Today the types are equal and nothing is raised, so the popup command can stay enabled. Comparing the lock too triggers the refresh.

The setter has a related problem. SetControl returns true once something has changed, and only then is the callback told. The column loops over its cells, so an exception from one cell's listener can probably stop the round before this cell is reached. The stored type is new, but this cell has raised nothing. I catch the failure around the callback, refresh this cell, and rethrow with a bare throw, which keeps the original exception and its stack trace.

I do not refresh unconditionally in the setter. On the normal path the callback is expected to come back through ControlChanged, and a second refresh would only double every notification. In the failing case a double refresh is possible if this cell was reached before the exception, but it only makes bindings read the same values again. Undoing the stored type is another option, but other cells may already have announced it, so a rollback would need its own round of notifications through a path that has just failed. Swallowing the exception is worse, because the code that assigns the control type from the selection popup would take a partial update for a complete one.

The three notifications in ControlChanged are exactly what both failure paths need, so I move them into a private method that all three places call, in the same order. The run and solution check stays in ControlChanged, because it only concerns changes broadcast from outside. The paste refreshes only if the type or the lock differs, so a paste discarded by a GxPLockedCellViewModel still raises nothing as long as both stay equal. When only the lock changes, SelectedControlType is raised too, which is redundant but harmless.

One limit remains: if the refresh itself throws while another exception is on its way out, the later one replaces the earlier one. I accept that, since hiding a listener's failure would need a policy these lines do not have. The comments saying that the cell refreshes only through ControlChanged, and that CanExecute is re-checked there, stop being true and need rewording.

Tests should pin down a paste whose inner write stores the text and then throws, checking both the notifications and the exception; a paste that changes only the lock; a paste that changes neither and stays silent; and a callback that throws after SetControl returned true. A successful assignment should raise nothing from the setter itself.

@@ -2,8 +2,9 @@
  * A composite cell that shows a solution name together with that solution's control type. The text
  * comes from an inner cell, while the control type is stored in ControlTypeModel, keyed by run and
  * solution text. Changing the solution text therefore changes which control type is shown. Control
- * changes are reported through IControlTypeChangeCallback, and this cell refreshes only when
- * ControlChanged is called with its own run and solution.
+ * changes are reported through IControlTypeChangeCallback, and this cell refreshes when
+ * ControlChanged is called with its own run and solution, when a paste changes its control type or
+ * lock, and when reporting its own change fails.
  */
 using System;
 using System.Linq.Expressions;
@@ -60,10 +61,19 @@
             set
             {
                 // SetControl returns whether anything changed, and the callback fires only in that
-                // case; this setter raises no property change itself.
+                // case. This setter refreshes the cell itself only if the callback fails, because
+                // the new type is already stored by then.
                 if (_controlTypeModel.SetControl(_run, Value, value))
                 {
-                    _controlChangedCallback.ControlChanged(_run, Value);
+                    try
+                    {
+                        _controlChangedCallback.ControlChanged(_run, Value);
+                    }
+                    catch
+                    {
+                        RefreshControlType();
+                        throw;
+                    }
                 }
             }
         }
@@ -80,7 +90,7 @@
             _controlChangedCallback = controlChangedCallback;
             SelectControlTypeViewModel = new SelectControlTypeViewModel(this);
             // The popup can only be opened while the control type is not locked; CanExecute is
-            // re-checked when ControlChanged runs.
+            // re-checked whenever the cell refreshes its control type.
             SelectControlTypeCommand = new DelegateCommand(OpenSelectControlTypeSelection, CanChangeControlType);
         }
 
@@ -97,18 +107,26 @@
         /// <summary>
         /// The control type is read before and after the paste because the new solution text can
         /// point to a different stored control type. For example, pasting text for a solution
-        /// stored as PositiveControl over one with None raises the change.
+        /// stored as PositiveControl over one with None raises the change. The lock is compared in
+        /// the same way.
         /// </summary>
         public void ClipboardPaste(string value)
         {
             var old = SelectedControlType;
-            // If the inner cell is a GxPLockedCellViewModel, this write is discarded and no change
-            // follows.
-            SolutionCellViewModel.Value = value;
-            var @new = SelectedControlType;
-            if (!Equals(old, @new))
+            var wasLocked = IsControlTypeGxPLocked;
+            try
             {
-                RaisePropertyChanged(() => SelectedControlType);
+                // If the inner cell is a GxPLockedCellViewModel, this write is discarded and no
+                // change follows.
+                SolutionCellViewModel.Value = value;
+            }
+            finally
+            {
+                // A write that throws may already have changed the solution text.
+                if (!Equals(old, SelectedControlType) || wasLocked != IsControlTypeGxPLocked)
+                {
+                    RefreshControlType();
+                }
             }
         }
 
@@ -128,6 +146,11 @@
                 return;
             }
 
+            RefreshControlType();
+        }
+
+        private void RefreshControlType()
+        {
             RaisePropertyChanged(() => SelectedControlType);
             RaisePropertyChanged(() => IsControlTypeGxPLocked);
             SelectControlTypeCommand.RaiseCanExecuteChanged();
